Every type-specific `SerializeField` override casts the incoming `KBatch` with a direct cast and then checks the result for null. A direct cast never yields null: a batch of the wrong type throws `InvalidCastException` halfway through saving, after the base fields are already written. The intended "skip if it is not my type" path can never run.

A mismatched batch should instead keep the base fields (name, tag, transform, batchID) and leave the type-specific fields at their defaults. When one data object is serialized more than once, its type-specific fields should describe only the latest batch, with nothing left over from an earlier call.

Each data subclass here follows the same shape. It calls `base.SerializeField(batch)`, casts `batch` to its matching `KBatch` subtype, and copies that subtype's fields inside an `if(x != null)` block. The casts are written as `(KBatchEnemyGroup)batch`, `(KBatchEnemy)batch`, `(KBatchEntity)batch`, `(KBatchPlayer)batch`, `(KBatchPet)batch`, `(KBatchCameraCenter)Batch` and `(KBatchPlayerTransfer)batch`. In C# a parenthesised reference cast either succeeds or throws `InvalidCastException`. It only gives null when the source is already null. The source cannot be null at that point, because `base.SerializeField` has already read `batch.name`. So every one of those null checks is dead, and the code behaves differently from what it was written to do.

The null checks only make sense if the author expected the cast to fail softly. That is the behaviour of `as`. With `batch as KBatchPlayer` the result is null for anything that is not a `KBatchPlayer` or a subclass of it. The guarded block is then skipped, and the object keeps the base fields that were already filled in. I read the existing `if` as the specification and the cast as the mistake, not the other way round.

Take a `KBatchEnemy` handed to a `KBatchPlayerData`. Today `name`, `tag`, `localPosition`, `localScale`, `localEulerAngles` and `batchID` are filled from the enemy. Then the cast throws, and the exception leaves a half-filled data object behind while it unwinds whatever save loop called it. After the change, the same call returns normally with those base fields set and `groupID` and `orderID` at 0. For a batch of the right type nothing changes, because `as` and the direct cast give the same reference whenever the direct cast would succeed.

The second half of the problem shows up once the cast stops throwing. Nothing in these methods clears a type-specific field before the guarded block. On a freshly constructed data object that is harmless, since the fields start at their defaults. But if the same instance is serialized again with a mismatched batch, the old `npcID`, `groupID` or `minFOV` would quietly survive next to the new name and transform.

`KBatchEnemyGroupData` has the same weakness even without any type mismatch. `enemies` is only assigned inside `if(batchEnemies.Count > 0)`. An instance that first saw a group with three enemies and then a group with none still holds the three-element array. The doc comment promises that `enemies` "stays null" when there are no children, but that holds only for a brand-new object.

So I reset each type-specific field to the value its declaration gives it, right after the cast and before the guarded block. For most fields that is plain 0 or false. `useSharedAttackTarget` is declared with `= true`, so its reset must be `true`, not `false`, or a mismatched or reused group would flip the sharing behaviour. `enemies` has no initializer, so null is its default, which matches the documented empty-group result. The reset sits before the `if` rather than in an `else` branch. That way the enemy-group case with zero children is covered by the same line, and the copy code inside the block stays untouched.

Another option is to keep the direct casts and delete the null checks, accepting that a mismatch is a programming error. The code itself argues against that: every override was written with the check. A thrown exception in the middle of writing a map file also loses more than it protects. Saving the base fields still gives a usable record when the mapper picks the wrong data type for some batch. A third option is to throw a clearer exception. That still aborts the save, though, and it contradicts the intent the checks express.

I also look at whether the reset could change output for callers that do everything right. For a fresh data object with a matching batch, the reset writes the defaults the object already has, and the guarded block then overwrites them exactly as before. The resulting values are identical, including the enemy group's `enemies` array, which is still built only when the count is positive. The shape of the saved data does not change either: no field is added, renamed or retyped. So loading code such as `KBatch.DeserializeField` and its overrides, which read `npcID`, `groupID`, `orderID` and the FOV values back, sees the same data it sees today.

A null `batch` still throws `NullReferenceException` from `base.SerializeField`, as it does now. I am not adding a null guard, because that is a separate concern. The camera-center override uses the parameter name `Batch` and the local name `Center`. I keep those names and its `if (Center != null)` spacing so the method still reads like the rest of that class. `KBatchCameraData` adds no fields and does not override `SerializeField`, so it needs nothing.

Inside the enemy group, the per-child loop still does `batchEnemies[i] as KBatchEnemy` on a `List<KBatchEnemy>`. That is redundant but correct, and it is not part of this problem, so I leave it. `GetBatchEnemies` is probably never null for a real group; the current code already assumes so, and I do not change that assumption.

Two behaviours become observable to callers. First, `SerializeField` on a mismatched batch now returns instead of throwing, with only the base fields meaningful. Second, reusing a data instance no longer carries type-specific values forward from an earlier call. Both follow from making the existing null checks reachable, and I describe both in short comments at each cast so the reset lines do not look arbitrary.

For a second worked example, take a `KBatchEnemyGroupData` serialized from a group holding two enemies, with `useSharedAttackTarget` false on the group. Both today and after the change the result is a two-element `enemies` array and `useSharedAttackTarget` false. If the same instance is then serialized from a group with no enemies and sharing enabled, today it reports two enemies and true, a mix of two groups. After the change it reports a null `enemies` and true. If it is instead handed a plain `KBatchEntity`, today it throws. After the change it reports null and true with the entity's name and transform.

A test should pin down several cases. Each data subclass given a batch of an unrelated `KBatch` type must return without an exception, with base fields copied and type fields at 0, false, null, or true for `useSharedAttackTarget`. A matching batch must give exactly the same field values as today. A reused enemy-group data object must go from a populated `enemies` array to null when the second group is empty. A reused player or enemy data object must drop its old ids when handed a mismatched batch.

@@ -117,7 +117,11 @@
 	{
 		base.SerializeField(batch);
 		
-		KBatchEnemyGroup enemyGroupWave = (KBatchEnemyGroup)batch;
+		// Any other KBatch type leaves the group fields at their defaults instead of throwing,
+		// and a reused data object never keeps enemies from an earlier call.
+		KBatchEnemyGroup enemyGroupWave = batch as KBatchEnemyGroup;
+		enemies = null;
+		useSharedAttackTarget = true;
 		if(enemyGroupWave != null){
 			List<KBatchEnemy> batchEnemies = enemyGroupWave.GetBatchEnemies();
 			if(batchEnemies.Count > 0){
@@ -143,7 +147,11 @@
 	{
 		base.SerializeField(batch);
 		
-		KBatchEnemy enemy = (KBatchEnemy)batch;
+		// Any other KBatch type keeps only the base fields; enemy fields fall back to defaults.
+		KBatchEnemy enemy = batch as KBatchEnemy;
+		npcID = 0;
+		isBoss = false;
+		spawnDelayTime = 0;
 		if(enemy != null)
 		{
 			npcID = enemy.npcID;
@@ -162,7 +170,10 @@
 	{
 		base.SerializeField(batch);
 		
-		KBatchEntity entity = (KBatchEntity)batch;
+		// Any other KBatch type keeps only the base fields; entity fields fall back to defaults.
+		KBatchEntity entity = batch as KBatchEntity;
+		entityID = 0;
+		spawnDelayTime = 0;
 		if(entity != null)
 		{
 			entityID = entity.entityID;
@@ -180,7 +191,10 @@
 	{
 		base.SerializeField(batch);
 		
-		KBatchPlayer player = (KBatchPlayer)batch;
+		// Any other KBatch type keeps only the base fields; player fields fall back to defaults.
+		KBatchPlayer player = batch as KBatchPlayer;
+		groupID = 0;
+		orderID = 0;
 		if(player != null)
 		{
 			groupID = player.groupID;
@@ -198,7 +212,10 @@
 	{
 		base.SerializeField(batch);
 
-		KBatchPet pet = (KBatchPet)batch;
+		// Any other KBatch type keeps only the base fields; pet fields fall back to defaults.
+		KBatchPet pet = batch as KBatchPet;
+		groupID = 0;
+		orderID = 0;
 		if(pet != null)
 		{
 			groupID = pet.groupID;
@@ -229,7 +246,10 @@
 	{
 		base.SerializeField(Batch);
 
-		KBatchCameraCenter Center = (KBatchCameraCenter)Batch;
+		// Any other KBatch type keeps only the base fields; FOV fields fall back to defaults.
+		KBatchCameraCenter Center = Batch as KBatchCameraCenter;
+		minFOV = 0;
+		maxFOV = 0;
 		if (Center != null)
 		{
 			minFOV = Center.MinFOV;
@@ -248,7 +268,11 @@
 	{
 		base.SerializeField(batch);
 		
-		KBatchPlayerTransfer player = (KBatchPlayerTransfer)batch;
+		// Any other KBatch type keeps only the base fields; transfer fields fall back to defaults.
+		KBatchPlayerTransfer player = batch as KBatchPlayerTransfer;
+		groupID = 0;
+		orderID = 0;
+		transferDelayTime = 0;
 		if(player != null)
 		{
 			groupID = player.groupID;
